Item already centralises the app's shared state, but the small steps that go with that state are written out again by every caller. When an activity starts, it assigns itself to CurrentActivity and to Appcontext in two separate statements. Beacon handling writes LastMajorId, LastMinorId and LastDistance one by one. Badge text is formatted from MessageCount by hand. Item should offer each of these as a single operation, so callers can stop repeating them and cannot drift apart. The resulting values and badge text must stay exactly as they are today. No existing property may change name or behaviour.

Item is a bag of static state that every activity reads and writes directly. The class comment says nothing in it is reset automatically, so whatever a caller writes stays until someone overwrites it. That works, but the class offers no operations. Every multi-field update is rebuilt at each call site.

Three patterns come up. OrderDetailActivity sets CurrentActivity = this and then Appcontext = this. Other activities probably open with the same pair. MainActivity records a beacon sighting by assigning LastMajorId, LastMinorId and LastDistance in three consecutive statements, and a fourth field can slip in between. MainActivity also renders a badge with string.Format("{0}", talreDex.Item.MessageCount). The five badge properties, MainBadge, MessageBadge, PersonalBadge, ServiceBadge and TrendBadge, are probably each filled the same way by their own activity. Each copy is small, but each can diverge: one activity might set only CurrentActivity, or one badge might be formatted differently.

The fix is to give Item one place for each operation. AttachActivity takes an Activity and assigns it to both CurrentActivity and Appcontext. Activity is a Context on Android, so the second assignment needs no cast. RememberBeacon takes the major id, minor id and distance and writes the three Last* properties in the same order MainActivity writes them today. RefreshBadges formats MessageCount once with the same string.Format("{0}", …) call the activities use. It then writes that text into every badge slot that holds a view. A private Badges getter lists the five badge properties in declaration order, so the loop does not spell out five nearly identical statements.

I considered making the MessageCount setter push its value into the badges automatically. That would change what every existing assignment does. Code that bumps the count from a background callback would suddenly touch views off the UI thread, and code that sets the count before any badge exists would behave differently. An explicit RefreshBadges leaves today's assignments untouched. The caller chooses when views are updated, and I note in the comment that this has to happen on the UI thread.

I also considered replacing the five badge properties with a single collection. That would be tidier, but callers assign Item.MessageBadge and probably the others by name. The properties have to keep their names and stay independently settable. So the collection exists only as a private, read-only view computed from them. It builds a fresh array on each call, which keeps it consistent with whatever the properties hold at that moment.

Null slots are the edge case that matters for badges. A badge property stays null until the activity that owns the view has assigned it. RefreshBadges therefore skips null entries instead of throwing. Take MessageCount = 3 with only MainBadge and MessageBadge assigned. Today a caller would have to update each badge separately with string.Format("{0}", 3). With the new method, both views get the text "3" and PersonalBadge, ServiceBadge and TrendBadge are skipped. With MessageCount = 0 the text is "0", the same string the existing call produces, so no badge shows anything different from before.

For beacons, take a sighting with majorId "12", minorId "7" and distance 4. Under the present lines, MainActivity leaves LastMajorId "12", LastMinorId "7" and LastDistance 4. Calling RememberBeacon("12", "7", 4) leaves exactly the same three values, written in the same order. AttachActivity works the same way: after the call, CurrentActivity and Appcontext refer to the same activity instance, just as after the two assignments OrderDetailActivity makes now.

The new members are methods and a property getter. None of them is a static field with an initializer. That matters because of the existing comment about the Secret and Key arrays: static initializers run in textual order, and CustomerKey and CustomerSecret depend on the arrays being initialised first. Placing the new code at the bottom of the class adds nothing to that sequence. The arrays, their indices and the concatenations stay as they are.

Beyond the new code, only comments change. MessageCount gets a summary saying that setting it changes no view and that RefreshBadges shows the value. LastMajorId gets a note that RememberBeacon writes the three sighting fields in one call. Appcontext gets a note that AttachActivity sets it together with CurrentActivity. The badge group gets a note that a slot stays null until its activity assigns a view. None of the existing comments becomes false: the class comment about nothing being reset still holds, because none of the helpers clears anything.

Callers are not rewritten in this step. Every existing assignment to CurrentActivity, Appcontext, the Last* fields and the badge properties still compiles and stores the same value, so moving activities onto the helpers can happen one at a time. Until then, both styles coexist and produce identical state.

A test should pin a few behaviours. RefreshBadges must not throw when some badge slots are null. Every non-null badge must end up with exactly string.Format("{0}", MessageCount). AttachActivity must leave CurrentActivity and Appcontext referring to the same instance. RememberBeacon must store its three arguments unchanged. Because everything is static and persists across tests, each test should reset the properties it touches before it asserts.

@@ -58,6 +58,10 @@
         public static string IpAddress { get; set; }
         public static bool PlaySound { get; set; }
         public static bool Vibrate { get; set; }
+        /// <summary>
+        /// Number of unread messages. Setting it changes no view; RefreshBadges writes the value
+        /// into the badges that are registered.
+        /// </summary>
         public static int MessageCount { get; set; }
         public static bool AlertOpen { get; set; }
         public static string SessionId { get; set; }
@@ -77,6 +81,10 @@
         public static bool InitialPwdReset { get; set; }
         public static bool UserLoggedIn { get; set; }
         public static string NotificationUrl { get; set; }
+        /// <summary>
+        /// The last beacon sighting. RememberBeacon writes LastMajorId, LastMinorId and
+        /// LastDistance in one call.
+        /// </summary>
         public static string LastMajorId { get; set; }
         public static string LastMinorId { get; set; }
         public static int LastDistance { get; set; }
@@ -93,6 +101,9 @@
         public static float HeightInDp { get; set; }
         public static string SelectedTransactionId { get; set; }
         public static TextView Itemvw { get; set; }
+        /// <summary>
+        /// AttachActivity sets this together with CurrentActivity.
+        /// </summary>
         public static Context Appcontext { get; set; }
         public static SwipeListView GlobalswipeListView { get; set; }
         public static SwipeListView GlobalDetailswipeListView { get; set; }
@@ -100,11 +111,57 @@
         public static DogsAdapter GlobalDogsAdapter { get; set; }
         public static OrderAdapter GlobalOrderAdapter { get; set; }
         public static OrderDetailAdapter GlobalOrderDetailAdapter { get; set; }
+        /// <summary>
+        /// One badge per activity. Each stays null until the activity that owns the view assigns it.
+        /// </summary>
         public static TextView MainBadge { get; set; }
         public static TextView MessageBadge { get; set; }
         public static TextView PersonalBadge { get; set; }
         public static TextView ServiceBadge { get; set; }
         public static TextView TrendBadge { get; set; }
         public static Activity CurrentActivity { get; set; }
+
+        /// <summary>
+        /// The five badges in declaration order, read from the properties on every call.
+        /// </summary>
+        private static IEnumerable<TextView> Badges
+        {
+            get { return new[] { MainBadge, MessageBadge, PersonalBadge, ServiceBadge, TrendBadge }; }
+        }
+
+        /// <summary>
+        /// Makes the given activity both the current activity and the application context.
+        /// </summary>
+        public static void AttachActivity(Activity activity)
+        {
+            CurrentActivity = activity;
+            Appcontext = activity;
+        }
+
+        /// <summary>
+        /// Stores one beacon sighting in LastMajorId, LastMinorId and LastDistance.
+        /// </summary>
+        public static void RememberBeacon(string majorId, string minorId, int distance)
+        {
+            LastMajorId = majorId;
+            LastMinorId = minorId;
+            LastDistance = distance;
+        }
+
+        /// <summary>
+        /// Writes MessageCount, formatted with string.Format("{0}", ...), into every badge that is
+        /// not null. Touches views, so call it on the UI thread.
+        /// </summary>
+        public static void RefreshBadges()
+        {
+            string text = string.Format("{0}", MessageCount);
+            foreach (TextView badge in Badges)
+            {
+                if (badge != null)
+                {
+                    badge.Text = text;
+                }
+            }
+        }
     }
 }
